When one of the two picked points sits on a corner of the loop, the ramp placement data can tie that point to the neighbouring curve that the ramp never runs along. Its curve index, parameter, tangent and cross vector then describe the wrong side of the corner, and the ramp end is turned. Corner picks should be described by the curve the chosen stretch actually covers.

GetPointsOnCurves picks the shorter of the two ways round and then uses it only to decide forwardTrajectorry. The curve items and indexes stay as they were before the path was known. At a corner two curves are equally near, so the item for that pick is probably just whichever comes first in the list, with no regard for where the other pick lies. If the path leaves that curve immediately, StartParam is 1 and the first index contributes no length; if the path only touches the last curve, EndParam is 0 and the same holds there. The placement data still describes that touched curve.

Take curve 1 running along (1,0,0) and curve 2 along (0,1,0), with one pick on their shared corner matched to curve 1 and the other halfway along curve 2. The shorter path is [1, 2] with StartParam 1 and EndParam 0.5. Today the corner comes out as index 1, parameter 1, tangent (1,0,0) and cross vector (0,-1,0), although the ramp lies wholly on curve 2. With the touched end dropped, the path becomes [2], both picks belong to curve 2, and the corner gets index 2, parameter 0, tangent (0,1,0) and cross vector (1,0,0).

I could prefer a curve shared by both picks when matching them, but that would settle the curve before the shorter way is known and could contradict it. It would also miss a longer path such as [1, 2, 3] starting on the corner, where curve 3 does not touch the corner at all. Trimming the chosen path covers both cases, and the way round stays the one already selected. It also concerns placement only: for highlighting or cutting pieces a zero-length end should matter little, so I leave the path itself alone and work on a copy of its indexes.

The order of the pair has to follow the trimmed list too. In a five-curve loop, [3, 4, 0] with EndParam 0 becomes [3, 4], which is an ordinary upward run, so the neighbour test must see the trimmed indexes. A single remaining index needs neither test, because the shared-curve branch orders by raw parameter. Which pick belongs to which end follows from comparing the path's first index with firstCurveIndex; this is unambiguous since the two items differ there. The projections come afterwards, so they are taken on the replaced items without further work.

Projected parameters are rarely exactly 0 or 1, so I compare with a tolerance of 1e-6 in normalized terms, about 0.0001 on a curve of length 100. At least one index must always survive, even if both ends of a two-curve path are only touched. Tests should pin down the right-angle case in both pick orders, a corner at the seam between the last curve and curve 0, a longer path starting on a corner, and picks well inside two different curves, whose indexes must stay untrimmed.

@@ -148,26 +148,37 @@
             int secondCurveIndex = _highlightedCurves.IndexOf(secondItem);
 
             // Stays true when both points share a curve; otherwise it is cleared when CurvesBL
-            // reports the shorter path's indexes as not neighbours (two-index path) or not
-            // sequential (longer path).
+            // reports the indexes covered by the shorter path as not neighbours (two indexes) or
+            // not sequential (more indexes).
             bool forwardTrajectorry = true;
             if (firstItem != secondItem)
             {
                 TemporarySet forward = GetTemporarySet(firstPoint, secondPoint);
                 TemporarySet back = GetTemporarySet(secondPoint, firstPoint);
                 TemporarySet correct = SumLenght(forward) < SumLenght(back) ? forward : back;
-                // A two-index path holds just the two end curves with nothing between them, so it
-                // gets the neighbour test instead of the sequence test.
-                if (correct.Indexes.Count == 2)
-                {
-                    if (!CurvesBL.IsIndexesAreNeighbours(correct.Indexes.ToList()))
+
+                // A point on a corner may be matched to the curve the path only touches, so both
+                // points are moved to the end curves the path really covers.
+                List<int> coveredIndexes = GetCoveredIndexes(correct);
+                bool isFirstAtStart = correct.Indexes[0] == firstCurveIndex;
+                firstCurveIndex = isFirstAtStart ? coveredIndexes[0] : coveredIndexes.Last();
+                secondCurveIndex = isFirstAtStart ? coveredIndexes.Last() : coveredIndexes[0];
+                firstItem = _highlightedCurves[firstCurveIndex];
+                secondItem = _highlightedCurves[secondCurveIndex];
+
+                // Two covered indexes are just the two end curves with nothing between them, so
+                // they get the neighbour test instead of the sequence test. A single one needs no
+                // test, because the points then share a curve.
+                if (coveredIndexes.Count == 2)
+                {
+                    if (!CurvesBL.IsIndexesAreNeighbours(coveredIndexes))
                     {
                         forwardTrajectorry = false;
                     }
                 }
-                else
-                {
-                    if (!CurvesBL.IsSequential(correct.Indexes.ToList()))
+                else if (coveredIndexes.Count > 2)
+                {
+                    if (!CurvesBL.IsSequential(coveredIndexes))
                     {
                         forwardTrajectorry = false;
                     }
@@ -402,6 +413,31 @@
         }
 
         /// <summary>
+        /// Normalized distance from a curve end within which a path only touches that curve.
+        /// </summary>
+        private const double EndParameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Path indexes without an end curve that the path merely touches at a corner; at least one
+        /// index always remains. For example, [1, 2] with StartParam 1 gives [2].
+        /// </summary>
+        private List<int> GetCoveredIndexes(TemporarySet temporarySet)
+        {
+            List<int> ret = temporarySet.Indexes.ToList();
+            if (temporarySet.StartParam >= 1 - EndParameterTolerance)
+            {
+                ret.RemoveAt(0);
+            }
+
+            if (temporarySet.EndParam <= EndParameterTolerance && ret.Count > 1)
+            {
+                ret.RemoveAt(ret.Count - 1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds one way round the loop as [first curve index, indexes strictly between going up
         /// and wrapping past the end, second curve index], with the two points' normalized
         /// projection parameters as StartParam and EndParam. Calling it with the points swapped
